When a job's state query fails, the error line is printed immediately, out of date order with the rest of the listing. If the same job comes back from both the geocode and upload queries, the command crashes and prints nothing. Every job, failed or duplicated, should appear once in the date-ordered report.

Today `CheckJobs` wraps both the `GetShortDetailsMessage` call and `results.Add` in one try. On failure it writes the formatted "error querying state" line straight to the console and leaves the job out of the dictionary. `Execute` only sorts what made it into the dictionaries. So error lines always come out before the sorted listing, detached from their place in time. Because `Add` sits inside the try, a job listed twice by one repository query would also be caught. It would then be reported as "error querying state" with the dictionary's duplicate-key message, which is misleading. In `Execute`, the two `ForEach` merges call `results.Add`. The comment already admits that a job present in both collections makes `Add` throw. That exception escapes `Execute`, so the whole listing is lost.

I want failures to travel through the same path as successes. Only the service call stays in the try. The catch just builds the error text into `resultMessage`, and the job is stored with whichever message it got. I use the indexer rather than `Add`, so a repeated job within one query keeps its last message instead of being mislabelled as a query error. I considered keeping the immediate print and also adding the job to the results, but that would show failures twice.

For the merge, I walk `geocodeResults.Concat(uploadResults)`. When a job is already present, I join its messages with `Environment.NewLine` instead of throwing, so neither check's output is lost. Whether two `Job` objects count as the same probably depends on how `Job` defines equality. The merge handles either case. The return value stays `CommandResult.Success()`, and the construction call from the creator is unaffected.

Take job A submitted 1 Jan that succeeds, job B submitted 2 Jan whose query throws "timeout", and job C submitted 3 Jan that succeeds. Today the output is B's error line, then A, then C. Afterwards it is A, then "… Job B: error querying state: timeout", then C. A job X returned by both repository queries now prints its geocode message followed by its upload message instead of raising an `ArgumentException`. Tests should pin down the ordering with a failing job and the duplicate-merge output.

@@ -61,8 +61,8 @@
         /// </returns>
         private Dictionary<Job, string> CheckJobs(IEnumerable<Job> jobs)
         {
-            // A job whose state query throws is printed at once and left out of the results, so it
-            // is not part of the date-sorted output.
+            // A job whose state query throws gets the error message in place of its details, so
+            // failures appear in the date-sorted output alongside the other jobs.
             var results = new Dictionary<Job, string>();
             string resultMessage;
             foreach (Job job in jobs)
@@ -71,7 +71,6 @@
                 {
                     // A failure for one job doesn't stop the others from being checked.
                     resultMessage = this.jobService.GetShortDetailsMessage(job.Id);
-                    results.Add(job, resultMessage);
                 }
                 catch (Exception ex)
                 {
@@ -80,8 +79,9 @@
                         job.JobTypeName, 
                         job.Id, 
                         ex.Message);
-                    Console.WriteLine(resultMessage);
                 }
+
+                results[job] = resultMessage;
             }
 
             return results;
@@ -99,15 +99,25 @@
         public override CommandResult Execute(ExecutionContext context)
         {
             // Geocode and upload results are merged so they can be sorted together; a Job present
-            // in both would make Add throw.
+            // in both keeps both messages instead of failing the whole check.
             Dictionary<Job, string> results = new Dictionary<Job, string>();
             Dictionary<Job, string> geocodeResults =
                 this.CheckJobs(this.jobRepository.GetAllGeocodeJobs());
             Dictionary<Job, string> uploadResults =
                 this.CheckJobs(this.jobRepository.GetAllUploadJobs());
 
-            geocodeResults.Keys.ToList().ForEach(j => results.Add(j, geocodeResults[j]));
-            uploadResults.Keys.ToList().ForEach(j => results.Add(j, uploadResults[j]));
+            foreach (KeyValuePair<Job, string> pair in geocodeResults.Concat(uploadResults))
+            {
+                string existing;
+                if (results.TryGetValue(pair.Key, out existing))
+                {
+                    results[pair.Key] = existing + Environment.NewLine + pair.Value;
+                }
+                else
+                {
+                    results.Add(pair.Key, pair.Value);
+                }
+            }
 
             IOrderedEnumerable<KeyValuePair<Job, string>> resultsCollection =
                 results.OrderBy(vp => vp.Key.SubmissionDate);
